Crash logging is set up again every time the main activity is created. When Android recreates the activity within the same process, each creation adds another pair of handlers to the two unhandled-exception events. One crash is then formatted and logged once per creation so far, at the moment the process has least time to spare. Creating the activity repeatedly should not make crash handling any more expensive. An unhandled exception should produce one log entry per event, however often the activity was created. Entry texts and the handling of a missing logger should stay as they are.

OnCreate subscribes two lambdas, one to AppDomain.CurrentDomain.UnhandledException and one to AndroidEnvironment.UnhandledExceptionRaiser. Both events belong to the process and not to the activity, so a subscription survives the activity that made it. OnCreate, however, runs once per activity instance. Nothing in that block checks whether an earlier instance has already subscribed, so each pass appends another handler to both events.

Recreation is an ordinary occurrence here. The activity attribute declares only ScreenSize and Orientation under ConfigurationChanges, so by default Android destroys and rebuilds the activity for other configuration changes, such as a new locale, while the process lives on. The test project and its device host also launch MainActivity directly, so several launches probably share one process there as well. The handler lists only ever grow.

The path that pays is the crash path. Every handler calls LogError with the exception as a format argument, which normally means rendering the type, message and stack trace to text and writing it out. When IsTerminating is true, that work competes with the end of the process. Repeating it gains nothing, because all copies log the same exception with the same message template.

Take three activity creations in one process, followed by one exception that reaches AppDomain.CurrentDomain.UnhandledException with App.NativeLogger set. Today the event holds three of these handlers and LogError runs three times with identical arguments. With registration limited to the first creation, the event holds one handler and LogError runs once. With a single creation, both versions hold one handler and write one entry, so a normal first start looks exactly as it does now. The same arithmetic applies to UnhandledExceptionRaiser.

I want a static flag on the activity class and a small static method that returns early once the flag is set. The flag has the same lifetime as the subscriptions: both vanish with the process, so a fresh process registers again. OnCreate is a lifecycle callback on the main thread, so a plain bool is enough and a lock would only add ceremony. I set the flag before subscribing, so that a failure halfway through cannot lead a later creation to subscribe the first handler a second time.

The obvious alternative is to unsubscribe when the activity is destroyed. That would mean keeping both delegates in fields, and it would open a gap between two activities in which a crash goes unlogged. A static constructor would also run only once, but it would move the registration ahead of base.OnCreate and the layout assignments. Calling the method from the spot where the lambdas stand now keeps the first start in its present order.

The lambdas themselves should stay as they are. They read App.NativeLogger when the event fires, not when they are registered, so a handler from the first creation still uses whatever logger is set later. If the logger is null, the null-conditional call still skips logging. They use no member of the activity instance, so keeping the first registration does not keep an old activity alive. The one thing a reader of the logs will notice is that the duplicate entries after a recreation disappear. The opening comment of the file also needs correcting, because it describes crash logging as part of what every OnCreate does, and places it after the permission request although the subscriptions come before Window.AddFlags and the FileSystem context.

A test should launch the activity twice in one process, raise one unhandled exception through the Android event and expect exactly one entry from the logger. A second case should replace App.NativeLogger between the launches and expect the entry in the new logger, which pins down that the lookup stays late. Since the flag is static, such tests have to tolerate an earlier test having registered the handlers already. Counting entries per raised exception does that, whereas counting subscriptions made during a launch would not.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app in a full-screen, portrait-only activity and connects Android
- * hardware to shared app-level objects. OnCreate starts the runtime permission request for Wi-Fi
- * and storage, then sets up crash logging, the barcode hardware and other platform helpers while
- * that request is outstanding. It then awaits the answers, hands them to FileSystem and WifiAPI,
+ * hardware to shared app-level objects. The first OnCreate of the process sets up crash logging;
+ * later ones find it in place. Every OnCreate starts the runtime permission request for Wi-Fi and
+ * storage, then sets up the barcode hardware and other platform helpers while that request is
+ * outstanding. It then awaits the answers, hands them to FileSystem and WifiAPI,
  * and loads the App. The barcode SDK calls back into OnBarcodeManagerCreated and
  * OnBarcodeDataReceived. Key presses are routed to PhysicalKeyboard and, when it exists, to the
  * dummy scanner.
@@ -28,6 +29,12 @@
     [Activity(Label = "DalsaVia", Icon = "@mipmap/dalsavia_logo", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity, BarcodeManager_.IBarcodeManagerListener_, BarcodeScanner_.IBarcodeDataListener_
     {
+        /// <summary>
+        /// Becomes true with the first activity of the process and stays true, just as the crash
+        /// handlers stay subscribed when the activity is recreated.
+        /// </summary>
+        private static bool _crashLoggingRegistered;
+
         /// <summary>
         /// Android's permission answers reach this object through OnRequestPermissionsResult.
         /// </summary>
@@ -61,12 +68,8 @@
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(bundle);
 
-            // Both handlers only log. The null-conditional call skips logging while
-            // App.NativeLogger is not set.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-                App.NativeLogger?.LogError("AppDomain.CurrentDomain.UnhandledException: {0}. IsTerminating: {1}", e.ExceptionObject, e.IsTerminating);
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
-                App.NativeLogger?.LogError("AndroidEnvironment.UnhandledExceptionRaiser: {0}. Handled: {1}", e.Exception, e.Handled);
+            // Does nothing when an earlier activity of this process has already registered.
+            RegisterCrashLogging();
             
             Window.AddFlags(WindowManagerFlags.Fullscreen);
             FileSystem.Context = this;
@@ -109,6 +112,28 @@
             WifiAPI.SetCurrentPermissions(currentPermissions);
 
             LoadApplication(new App(new AndroidInitializer()));
+        }
+
+        /// <summary>
+        /// Subscribes the crash handlers once per process. Both events outlive the activity, so
+        /// subscribing in every OnCreate would log each crash once per created activity.
+        /// </summary>
+        private static void RegisterCrashLogging()
+        {
+            // OnCreate runs on the main thread only, so a plain flag is sufficient.
+            if (_crashLoggingRegistered)
+            {
+                return;
+            }
+
+            _crashLoggingRegistered = true;
+
+            // Both handlers only log. The null-conditional call skips logging while
+            // App.NativeLogger is not set.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                App.NativeLogger?.LogError("AppDomain.CurrentDomain.UnhandledException: {0}. IsTerminating: {1}", e.ExceptionObject, e.IsTerminating);
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
+                App.NativeLogger?.LogError("AndroidEnvironment.UnhandledExceptionRaiser: {0}. Handled: {1}", e.Exception, e.Handled);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
